Typing in the search box of the model selection form starts a search only after a built-in delay, and there is no way to cut it short. Someone who has finished typing has to wait, and pressing Enter does nothing for the waiting search. Pressing Enter in the search box while a typed search is still waiting should run that search straight away, and Enter should do nothing else on that press. The same text should not then be searched again when the delay runs out. With no search waiting, or with the focus elsewhere, Enter must behave as it does today.

The search box is debounced. RequestRefresh moves refreshTime to 500 ms past the last change and relies on a worker that sleeps, and the completion handler decides on waking whether it is late enough to refresh. That protects the database from a query per keystroke, but it is the only route from typed text to a new list. Someone who knows the text is complete has no way of saying so.

The worked example in the completion handler's comment shows the cost. A key at t=0 sets refreshTime to 0.5 s, the worker wakes at about 1.0 s, and only then does the refresh run. Another key at 0.8 s pushes refreshTime to 1.3 s, the wake-up at 1.0 s is too early, and the refresh slips to about 2.0 s.

Enter is the natural key for this, and today ProcessDialogKey treats only Escape specially. Enter falls through to base.ProcessDialogKey, which in a dialog probably means the accept button if one is set; I still have to check that in the designer part. If it is set, Enter during the delay can accept a row from a list that does not yet match the typed text. That matters because the model merging code opens this form with ShowDialog, and on OK with a non-null SelectedModel it goes on to read a repository for that model.

What is missing is knowledge of whether a search is waiting. refreshTime alone cannot tell me: it holds a moment, and once a refresh has run nothing marks it as used. Comparing it with the clock is wrong too, because between 0.5 s and 1.0 s in the first example the time has passed but the search has still not run. So I want a separate flag, searchPending, which RequestRefresh sets and PerformRefresh clears.

The clearing belongs in PerformRefresh rather than in the key handler. Every pass builds its query from scratch from the search box, so whichever route started it, a pass satisfies the waiting search. I clear the flag before the query is built. If the text somehow changes while the pass is under way, RequestRefresh sets the flag again and the newer text still gets its own search. Clearing at the end would wipe out that request.

For Enter, I add a small method, RunPendingSearch, which returns false when nothing waits and otherwise calls RefreshCore and returns true. I go through RefreshCore rather than calling PerformRefresh directly because it is the existing way into the repaint worker, and the header comment says that requests arriving while a worker is busy are not lost. A direct call would be shorter, but it would bypass that coordination and create a second path for loading the list.

The sleeping refresh worker is the other half. Left as it is, it would wake after Enter, find refreshTime in the past and query the same text again. Cancelling it is the obvious alternative, but a plain sleep does not respond to cancellation without reworking the worker. It is simpler to let it wake and have the completion handler look at searchPending first. If nothing is pending it writes a trace line and neither refreshes nor starts another sleep.

Take a single key at t=0 and Enter at 0.3 s. At present Enter goes to the base class and the refresh runs at about 1.0 s. With the flag, Enter asks for the refresh at 0.3 s and is consumed, the pass clears searchPending, and the wake-up at 1.0 s finds nothing to do. With keys at 0 and 0.8 s and Enter at 0.9 s, the request goes out at 0.9 s instead of about 2.0 s. If that pass has already begun by the 1.0 s wake-up, no second sleep starts.

Typing again after Enter has to keep working while the old sleep is still going. Say Enter comes at 0.3 s and another key at 0.6 s. RequestRefresh sets the flag again and moves refreshTime to 1.1 s. The worker wakes at about 1.0 s, sees a pending search that is too early, and sleeps again, exactly the debounce that exists now. Without Enter, both cases in the comment keep their timing.

A quick second Enter deserves thought. Until the pass actually starts, searchPending is still true, so the second press is consumed as well and cannot accept a row from the old list. Once the pass has begun the flag is false, and a further Enter goes to the base class as it does today. Enter to search and Enter again to accept therefore remains a usable sequence.

I restrict the shortcut to the case where searchTextBox has the focus. If the user has already moved to the list, Enter there probably means choosing a row, and taking it over would be a surprise. Only the plain key matches, since the switch compares the whole keyData value, so Enter with a modifier keeps going to the base class. Escape keeps closing the form whether or not a search is waiting.

One small effect reaches beyond Enter: if any other pass happens to run while a typed search waits, the delayed repeat is now skipped too, because that pass has already used the current text. A test should pin down that Enter during the delay gives one refresh and leaves the form open, that no second refresh follows when the worker wakes, and that typing afterwards still triggers one. It should also check that Enter with nothing waiting reaches the base class. The comments on the shared fields, the completion handler and the dialog keys need to mention the new state.

@@ -3,8 +3,10 @@
  * result when a row is chosen in the list or the Select button is pressed. Typing in the search
  * box is debounced by a refresh worker that only sleeps. It then hands off to a repaint worker,
  * which marshals the actual query onto the UI thread. The query filters on the search text,
- * reloads the list and raises NumberOfRecordsChanged. Two shared fields, refreshTime and
- * doRepaint, coordinate the two workers so that requests arriving while one is busy are not lost.
+ * reloads the list and raises NumberOfRecordsChanged. Pressing Enter in the search box runs a
+ * search that is still waiting at once. Three shared fields, refreshTime, searchPending and
+ * doRepaint, coordinate the two workers so that requests arriving while one is busy are not lost
+ * and a search that has already run is not repeated when the delay ends.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         /// </summary>
         private DateTime refreshTime;
 
+        /// <summary>
+        /// Set when the search text has changed and cleared as soon as a refresh pass picks the
+        /// text up. While it is set, the list does not yet reflect what is in the search box.
+        /// </summary>
+        private bool searchPending;
+
         private BackgroundWorker backgroundWorkerRefresh;
 
         private BackgroundWorker backgroundWorkerRepaint;
@@ -149,14 +157,15 @@
         }
 
         /// <summary>
-        /// Debounce entry point. If the refresh worker is already sleeping, only refreshTime moves;
-        /// the running worker's completion handler sees the later time and sleeps again instead of
-        /// refreshing.
+        /// Debounce entry point. If the refresh worker is already sleeping, the search is only
+        /// marked as pending and refreshTime moves; the running worker's completion handler sees
+        /// the later time and sleeps again instead of refreshing.
         /// </summary>
         private void RequestRefresh()
         {
             try
             {
+                this.searchPending = true;
                 refreshTime = DateTime.Now.AddMilliseconds(500); // Wait some time for more keyboard entries.
 
                 if (backgroundWorkerRefresh.IsBusy || !this.IsHandleCreated)
@@ -171,6 +180,27 @@
             {
                 Utility.Current.HandleUnexpectedException(exception);
             }
+        }
+
+        /// <summary>
+        /// Runs a search that is still waiting for the debounce delay without waiting any longer.
+        /// Returns false when no search is waiting, so that the caller can handle the key press in
+        /// the usual way.
+        /// </summary>
+        private bool RunPendingSearch()
+        {
+            if (!this.searchPending)
+            {
+                return false;
+            }
+
+            Trace.WriteLine(string.Format(LoggerControl.TraceFormat, DateTime.Now.GetTimeWithMilliseconds(), this.Name, "Running pending search."));
+
+            // The refresh worker may still be sleeping. It is left alone, because its completion
+            // handler finds nothing pending once this search has picked up the text.
+            this.RefreshCore();
+
+            return true;
         }
 
         private void RefreshCore()
@@ -200,6 +230,10 @@
             try
             {
                 Trace.WriteLine(string.Format(LoggerControl.TraceFormat, DateTime.Now.GetTimeWithMilliseconds(), this.Name, "Starting refresh."));
+
+                // Cleared before the search text is read, so that a change made during this pass
+                // marks the search as pending again and gets a pass of its own.
+                this.searchPending = false;
 
                 // Builds the query from scratch on every pass, so an empty search box yields an
                 // unfiltered fetch.
@@ -298,13 +332,18 @@
         /// Finishes one debounce cycle. Example: a key at t=0 sets refreshTime to 0.5 s and the
         /// worker wakes at about 1.0 s, so the refresh runs. Another key at 0.8 s moves refreshTime
         /// to 1.3 s; at the 1.0 s wake-up it is too early, so the worker sleeps again and the
-        /// refresh runs at about 2.0 s.
+        /// refresh runs at about 2.0 s. If the text has been searched in the meantime, for example
+        /// because Enter was pressed, the cycle ends without a refresh or another sleep.
         /// </summary>
         private void backgroundWorkerRefresh_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                if (DateTime.Now >= refreshTime)
+                if (!this.searchPending)
+                {
+                    Trace.WriteLine(string.Format(LoggerControl.TraceFormat, DateTime.Now.GetTimeWithMilliseconds(), this.Name, "Search has already run."));
+                }
+                else if (DateTime.Now >= refreshTime)
                 {
                     Trace.WriteLine(string.Format(LoggerControl.TraceFormat, DateTime.Now.GetTimeWithMilliseconds(), this.Name, "Reexecuting refresh."));
 
@@ -349,7 +388,8 @@
         #endregion
 
         /// <summary>
-        /// Enables the escape key to close the current form.
+        /// Enables the escape key to close the current form and the enter key to run a search that
+        /// is still waiting for the debounce delay.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -361,6 +401,16 @@
                 case Keys.Escape:
                     this.Close();
                     return true;
+
+                case Keys.Enter:
+                    // Taken over only while typed text is still waiting to be searched; otherwise
+                    // the key keeps its normal meaning in the dialog.
+                    if (this.searchTextBox.Focused && this.RunPendingSearch())
+                    {
+                        return true;
+                    }
+
+                    break;
             }
 
             return base.ProcessDialogKey(keyData);
